The method declarations in ISIPAccountCollection are hard to read and compare. Every method repeats an implementation attribute that a COM interface does not need, and method and parameter attributes appear in varying order. It is therefore easy to miss a wrong DispId or a wrong marshalling type. Please declare all methods in one uniform, minimal way. DispIds, member order, signatures and marshalling must stay as they are, so that existing callers keep working. Only the implementation flags reported by reflection may differ.

All seven methods of this interface carry MethodImpl(MethodImplOptions.InternalCall), sometimes before the DispId and sometimes after it. GetEnumerator, UpdateAccount and AddAccountAndRegister put it first, while Item, AddAccount, DeleteAccount and DeleteAccountAndUnRegister put the DispId first. The parameters vary too: DeleteAccount writes MarshalAs before In on SIPUserID, but In before MarshalAs on SIPRealm. The two parameters are marshalled identically, yet a reader has to check that by eye. In an interop declaration the DispId and the marshalling type are what matter, and this noise hides them.

The MethodImpl attribute does no work here. The interface is marked ComImport, and its methods are abstract, so there is no body for the flag to describe. The runtime builds the COM call from the interface's Guid, the member order and the marshalling attributes. ComImport interfaces are routinely declared without MethodImpl. I therefore drop it from all seven methods instead of only moving it to a fixed position, which would keep the repetition. With it gone, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes as well.

For what remains I settle on one form. DispId comes first in the method attributes, and In comes before MarshalAs on every parameter. Methods with more than one parameter get one parameter per line, so the SIPUserID and SIPRealm pair reads the same way in UpdateAccount, DeleteAccount and DeleteAccountAndUnRegister. The order of attributes inside one bracket has no meaning in C#, so this is purely a matter of layout. I leave the EnumeratorToEnumVariantMarshaler string on GetEnumerator alone: a typeof reference would be shorter, but it would need a reference to the CustomMarshalers assembly, which the project may not have.

Take DeleteAccount("100", "example.com") as an example. Under the present lines both strings go out as BStr input arguments on the member with DispId 5, and under the new lines exactly the same happens. The one observable difference is in reflection. Today GetMethodImplementationFlags on DeleteAccount returns InternalCall, and afterwards it returns the default value, IL, which is zero. I do not expect any code in the program to read that flag, but a quick search for it is worthwhile.

The real risk in tidying a dual interface is disturbing something that does matter. Early-bound calls depend on the position of each method, so the methods must stay in their current sequence, from GetEnumerator and Item through to DeleteAccountAndUnRegister. The DispIds -4, 0 and 3 to 7 must stay on the same methods, because late-bound calls use them. GetEnumerator must also keep TypeLibFunc with FRestricted, and the return attributes on GetEnumerator and Item stay as they are. Parameter names and types do not change, so source that compiles against the interface today still compiles.

A test can pin this down without a COM server by using reflection. It should check that each method has its expected DispIdAttribute value, that the methods have ascending metadata tokens in the present order, and that each parameter is marked In and has the expected UnmanagedType: BStr for SIPUserID and SIPRealm, IDispatch for pVal and Struct for index. Those checks should give the same results before and after the cleanup. A test against the real component would additionally cover enumeration and the calls themselves.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections;
     using System.Reflection;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("F8E554DA-4C00-11D3-80BC-00105A653379"), DefaultMember("Item")]
@@ -19,40 +18,47 @@
         /// The marshaler converts the COM enumerator at DispId -4 into an IEnumerator.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         IEnumerator GetEnumerator();
         /// <summary>
         /// Default-member lookup with a VARIANT index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] object index);
         /// <summary>
         /// The account is passed as IDispatch, so it must be a COM object the implementation
         /// recognises.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        void AddAccount([MarshalAs(UnmanagedType.IDispatch), In] object pVal);
+        [DispId(3)]
+        void AddAccount([In, MarshalAs(UnmanagedType.IDispatch)] object pVal);
         /// <summary>
         /// SIPUserID and SIPRealm together select which existing account pVal replaces.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-        void UpdateAccount([In, MarshalAs(UnmanagedType.BStr)] string SIPUserID, [MarshalAs(UnmanagedType.BStr), In] string SIPRealm, [In, MarshalAs(UnmanagedType.IDispatch)] object pVal);
+        [DispId(4)]
+        void UpdateAccount(
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPUserID,
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPRealm,
+            [In, MarshalAs(UnmanagedType.IDispatch)] object pVal);
         /// <summary>
         /// Both SIPUserID and SIPRealm are needed to identify the account.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteAccount([MarshalAs(UnmanagedType.BStr), In] string SIPUserID, [In, MarshalAs(UnmanagedType.BStr)] string SIPRealm);
+        [DispId(5)]
+        void DeleteAccount(
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPUserID,
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPRealm);
         /// <summary>
         /// Adds the account and registers it in one COM call, unlike AddAccount.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-        void AddAccountAndRegister([MarshalAs(UnmanagedType.IDispatch), In] object pVal);
+        [DispId(6)]
+        void AddAccountAndRegister([In, MarshalAs(UnmanagedType.IDispatch)] object pVal);
         /// <summary>
         /// Counterpart of AddAccountAndRegister, using the same user and realm key as
         /// DeleteAccount.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteAccountAndUnRegister([MarshalAs(UnmanagedType.BStr), In] string SIPUserID, [In, MarshalAs(UnmanagedType.BStr)] string SIPRealm);
+        [DispId(7)]
+        void DeleteAccountAndUnRegister(
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPUserID,
+            [In, MarshalAs(UnmanagedType.BStr)] string SIPRealm);
     }
 }
